A new Namespace knows only four prefixes: ap, soap, soapenv and xslt. The class also declares pairs for SOAP 1.1 encoding, SOAP 1.2, WSDL, XML Schema (current and 1999), signatures, encryption and WS-Security, but anyone who wants those must register each by hand. Version 1 of the ap namespace does not even have a prefix to register it under.

Let callers choose, when they create the map, which of these families it should know in addition to the usual four. Give ap version 1 the prefix ap1. A map created without a choice must stay exactly as it is.

The parameterless constructor makes four AddNamespace calls, for AP, SOAP, SOAP_ENV and XSLT, and that is everything a fresh instance knows. The comment above the first call says outright that AP_V1 is not registered and that callers who need it must add it themselves. The same is true of every other pair the class declares. So the class is a good catalogue of prefixes, but a map built from it carries only a small part of that catalogue.

This matters because of how the map is used. XPath expressions in this program are created with a plain new Namespace() as their prefix context, so a prefix the map does not hold probably cannot be resolved there. The remedy today is to build the map first and then call AddNamespace once per pair, picking the matching prefix and namespace constants each time. That is repetitive, and pairing the wrong two constants compiles without complaint.

The simplest idea is to register everything in the existing constructor. I reject it because it changes what each existing caller gets. Anyone who creates a plain map and then adds wsdl or xsd would now be adding a repeated prefix, and the comment in AddNamespace says the handling of that case belongs to the base NamespaceMap. Whether the base replaces, ignores or throws still has to be checked, and I do not want existing code to depend on the answer. The larger set has to be requested.

A boolean for all or nothing would be opt-in too, but it is too coarse. Someone reading a WSDL document wants wsdl and perhaps xsd, and has no use for the 1999 schema prefixes or the security ones. A flags enumeration fits better: NamespaceGroups has one member per family, they combine with the usual bitwise or, and All covers the caller who does want everything. The call also reads well, because it names the families and leaves the individual constants inside the class.

The families follow the constants. Soap11Encoding holds only soapenc, since the SOAP 1.1 envelope pair is already among the four defaults, as the existing comment on SOAP_ENV explains. Soap12 holds envelope, encoding and rpc. Wsdl is a single pair. Schema and Schema1999 are separate because hardly anyone needs both. Security gathers ds, xenc, wsse and wsu, which tend to appear together in a signed or encrypted message. ApV1 is on its own.

ApV1 needs one more thing. AP_V1 has a namespace constant and no prefix constant beside it, and it cannot share AP_PREFIX, because that prefix is already bound to the unversioned namespace in every instance. I add AP_V1_PREFIX with the value ap1. A prefix is only a local label within the map, so choosing one touches no document format; the namespace string itself stays as it is.

Besides the four defaults, two declared pairs belong to no group: xml and xmlns. The XML namespaces specification binds both by definition, and xmlns must not be declared at all. A map that tries to register them gains nothing and may be refused by whatever consumes it. Since a reader would otherwise take their absence from All for an oversight, I put a short comment next to the constants and repeat the point in the documentation of All.

The new constructor chains to the parameterless one and then adds the groups. That keeps the four defaults in one place, and it guarantees that they are present whichever constructor is used. It also means new Namespace(NamespaceGroups.None) ends up with the same four mappings as new Namespace(), because none of the group tests succeeds for a zero value. The existing constructor keeps its signature and its calls, so a plain new Namespace() still binds to it.

I consider a public method that adds groups to an existing map, and decide against it. Calling it twice with Schema, or after a manual registration of xsd, would run straight into the repeated-prefix question that belongs to the base. When groups are taken only at construction, each pair is added exactly once: the groups share no prefix with each other or with the defaults, and a flag given twice is still one bit. The method that does the work, AddGroups, is therefore private.

AddGroups goes through AddNamespace and not through base.Add. AddNamespace is virtual, and the existing constructor already uses it for the four defaults, so a subclass that overrides it sees the group pairs in the same way it sees the built-in ones. It does carry the usual caveat that the override runs before the subclass constructor body, but that is already the case today and I make it no worse. The NsMap field stays untouched, just as AddNamespace leaves it alone now.

Take a caller who wants to use wsdl:definitions and xsd:schema in an expression. With the present code, new Namespace() yields ap, soap, soapenv and xslt, and two further AddNamespace calls are needed before both names have a mapping. With the new constructor, NamespaceGroups.Wsdl | NamespaceGroups.Schema has the value 4 | 8, which is 12. The tests for those two bits succeed and the other five fail, so the map holds seven prefixes: the four defaults plus wsdl, xsd and xsi.

At the other end, All has the value 127. It adds one pair for Soap11Encoding, three for Soap12, one for Wsdl, two each for Schema and Schema1999, four for Security and one for ApV1. That makes fourteen pairs on top of the four defaults, eighteen distinct prefixes in total. A value with only an undefined bit, such as 128 cast to the enumeration, matches no test and gives the plain four. I accept that, as flags commonly behave this way and nothing wrong gets registered.

Some comments have to move with the behaviour. The remark that callers must add AP_V1 themselves stops being true, so it now points to the ApV1 group. The constructor summary should say that it registers the four mappings only and that the other constructor builds on it. The class summary gains a sentence saying that the declared pairs are not all registered by default, which is the fact a newcomer most easily gets wrong when looking at the long list of constants.

Tests should first pin down that new Namespace() and the None form hold the same four mappings and nothing else. Next, each single group should add its own pairs and no others, with ap1 mapped to AP_V1 while ap still maps to AP. All should give eighteen prefixes without an exception, which also guards against someone later adding a pair that collides. A subclass that records its AddNamespace calls can confirm that every pair arrives once, with xml and xmlns never among them.

@@ -5,10 +5,42 @@
 
 namespace BrileRix.Xmlaccess.Xml
 {
+	#region Enum NamespaceGroups
+
+	/// <summary>
+	/// Groups of prefix/namespace pairs declared by <see cref="Namespace"/> that a new instance
+	/// can register in addition to the built-in mappings. Members can be combined.
+	/// </summary>
+	[Flags]
+	public enum NamespaceGroups
+	{
+		/// <summary>Only the built-in mappings.</summary>
+		None = 0,
+		/// <summary>soapenc; the SOAP 1.1 envelope is always registered.</summary>
+		Soap11Encoding = 1,
+		/// <summary>soap12env, soap12enc and soap12rpc.</summary>
+		Soap12 = 2,
+		/// <summary>wsdl.</summary>
+		Wsdl = 4,
+		/// <summary>xsd and xsi.</summary>
+		Schema = 8,
+		/// <summary>xsd99 and xsi99.</summary>
+		Schema1999 = 16,
+		/// <summary>ds, xenc, wsse and wsu.</summary>
+		Security = 32,
+		/// <summary>ap1, the ap namespace version 1.</summary>
+		ApV1 = 64,
+		/// <summary>Every group above. The reserved prefixes xml and xmlns are in none.</summary>
+		All = Soap11Encoding | Soap12 | Wsdl | Schema | Schema1999 | Security | ApV1
+	}
+
+	#endregion
+
 	#region Class Namespace
 
 	/// <summary>
-	/// This class provides prefixes and namespaces.
+	/// This class provides prefixes and namespaces. Not every declared pair is registered by
+	/// default; further ones are chosen with <see cref="NamespaceGroups"/> on construction.
 	/// </summary>
 	public class Namespace : NamespaceMap
 	{
@@ -21,6 +53,8 @@
 		public const System.String AP_PREFIX = "ap";
 		/// <summary>ap namespace</summary>
 		public const System.String AP = "http://namespace.brilerix.com/amf";
+		/// <summary>prefix for ap namespace version 1</summary>
+		public const System.String AP_V1_PREFIX = "ap1";
 		/// <summary>ap namespace version 1</summary>
 		public const System.String AP_V1 = "http://namespace.brilerix.com/amf/1/0";
 
@@ -71,6 +105,9 @@
 		public const System.String WSDL_PREFIX = "wsdl";
 		/// <summary>WSDL namespace.</summary>
 		public const System.String WSDL = "http://schemas.xmlsoap.org/wsdl/";
+
+		// The prefixes xml and xmlns are reserved and bound by XML itself, so no member of
+		// NamespaceGroups registers them.
 
 		/// <summary>Prefix for XML namespaces.</summary>
 		public const System.String XML_PREFIX = "xml";
@@ -142,13 +179,13 @@
 		#region Constructors
 
 		/// <summary>
-		/// Registers the four built-in mappings on every new instance; prefixes declared here are
-		/// known before any user call to AddNamespace.
+		/// Registers the four built-in mappings only. The other constructor builds on this one, so
+		/// these prefixes are known on every instance before any user call to AddNamespace.
 		/// </summary>
 		public Namespace()
 		{
-			// AP is the unversioned namespace; AP_V1 is not registered by default, so callers that
-			// need it must add it themselves.
+			// AP is the unversioned namespace; AP_V1 is not registered by default, callers that
+			// need it ask for NamespaceGroups.ApV1.
 			AddNamespace(AP_PREFIX, AP);
 			AddNamespace(SOAP_PREFIX, SOAP);
 			// SOAP_ENV_PREFIX and SOAP_ENV are the same strings as the SOAP 1.1 envelope
@@ -157,6 +194,15 @@
 			AddNamespace(XSLT_PREFIX,XSLT);
 		}
 
+		/// <summary>
+		/// Registers the four built-in mappings and those of the given groups.
+		/// </summary>
+		/// <param name="groups">Groups to register in addition to the built-in mappings.</param>
+		public Namespace(NamespaceGroups groups) : this()
+		{
+			AddGroups(groups);
+		}
+
 		#endregion
 
 
@@ -173,6 +219,51 @@
 			// Storage and the handling of a repeated prefix are left to the base NamespaceMap; the
 			// NsMap field is not touched here.
 			base.Add(prefix, ns);
+		}
+
+		/// <summary>
+		/// Add the prefix/namespace pairs of the given groups.
+		/// </summary>
+		/// <param name="groups">Groups to add.</param>
+		private void AddGroups(NamespaceGroups groups)
+		{
+			// No prefix occurs in two groups or among the built-in mappings, so a single call from
+			// the constructor never repeats one.
+			if ((groups & NamespaceGroups.Soap11Encoding) != 0)
+			{
+				AddNamespace(SOAP_11_ENC_PREFIX, SOAP_11_ENC);
+			}
+			if ((groups & NamespaceGroups.Soap12) != 0)
+			{
+				AddNamespace(SOAP_12_ENV_PREFIX, SOAP_12_ENV);
+				AddNamespace(SOAP_12_ENC_PREFIX, SOAP_12_ENC);
+				AddNamespace(SOAP_12_RPC_PREFIX, SOAP_12_RPC);
+			}
+			if ((groups & NamespaceGroups.Wsdl) != 0)
+			{
+				AddNamespace(WSDL_PREFIX, WSDL);
+			}
+			if ((groups & NamespaceGroups.Schema) != 0)
+			{
+				AddNamespace(XSD_PREFIX, XSD);
+				AddNamespace(XSI_PREFIX, XSI);
+			}
+			if ((groups & NamespaceGroups.Schema1999) != 0)
+			{
+				AddNamespace(XSD99_PREFIX, XSD99);
+				AddNamespace(XSI99_PREFIX, XSI99);
+			}
+			if ((groups & NamespaceGroups.Security) != 0)
+			{
+				AddNamespace(DS_PREFIX, DS);
+				AddNamespace(XENC_PREFIX, XENC);
+				AddNamespace(WSSE_PREFIX, WSSE);
+				AddNamespace(WSU_PREFIX, WSU);
+			}
+			if ((groups & NamespaceGroups.ApV1) != 0)
+			{
+				AddNamespace(AP_V1_PREFIX, AP_V1);
+			}
 		}
 
 		/// <summary>
